UnitType covers charge, temperature, volume, pressure and power, but much everyday engineering work has no category and falls back to Unknown or a wrong neighbour. Please cover mass and volumetric flow rate, electric current, current density, voltage, resistance, conductance, capacitance, inductance, frequency, heat capacity, specific heat capacity, thermal conductivity, heat flux, heat transfer coefficient, and dynamic and kinematic viscosity. Existing names and numeric values must stay as they are, and the numbering rule should be documented. Code that enumerates the type will see the extra categories. Supplying units for them is separate work.

UnitType is the list of quantities that a value can be converted within. What it lacks shows most clearly in its electrical part. It has ElectricCharge with the value 4 and ElectricChargeDensity with the value 17, yet nothing for the current that moves the charge or the voltage that drives it. A caller with a reading in amperes has no honest category to name.

The same gap appears around other members. Mass is there but not mass per time. Volume is there but not volume per time. Temperature stands alone, without the quantities that relate heat to it. Pressure has no viscosity beside it, and Power has no heat flux. Base quantities such as mass and time are present, while many derived ones that engineers use daily are absent.

The fallback is poor. FormatConverter passes UnitType.Unknown to ConvertSplit in at least one place, so Unknown already has a working meaning there. If a caller also uses it for a quantity that is perfectly well known but has no member, the two cases can no longer be told apart. Borrowing a neighbour such as ElectricCharge for a current is worse, because it invites a conversion between things that do not convert.

The units themselves are registered per category elsewhere: FormatTypedConverter calls AddUnitToSplit with UnitType.Angle and its symbols. A category therefore has to exist before anyone can register units under it, which makes the enum the right first step. Adding the members does not by itself teach any converter about amperes or hertz, and I keep that limit plain so that nobody expects more from this step.

The main constraint is numbering. Every member in these lines carries an explicit number, such as Mass = 3, Time = 5 and Power = 24. C# compiles enum constants into the calling assembly as plain integers, and a saved setting may hold the integer too. Shifting ElectricCharge away from 4 to make room for a neighbour would silently change the meaning of both. So all existing numbers stay, and the new members run from 26 to 42.

For placement I see two choices: put everything at the end in numeric order, or put each member beside its relatives. I prefer the second. The present list already reads by topic, and someone looking for voltage will look near charge. The price is that the source order no longer follows the numbers, so MassFlowRate = 26 sits between Mass = 3 and ElectricCharge = 4. That looks like a slip unless it is explained.

That is why the enum needs a remark as well. Its summary only says "The unit type.", which gives a later maintainer no rule to follow. The remark says that members are grouped by topic, that a number once given never changes, and that a new member takes the number after the highest one in use. I deliberately do not write the next free number into it, since such a figure goes stale with the next addition.

Another way would be to model a quantity as a set of exponents over the base dimensions, so that current is simply charge over time. It is elegant, but it changes what UnitType is, and callers such as the one passing UnitType.Angle need a named constant today. Exponents also merge quantities that people want kept apart: heat flux and any other power per area would be the same thing. Named members fit the existing design and cost callers nothing.

I choose the quantities by closeness to what exists. Around charge I want current, voltage, resistance, conductance, capacitance and inductance, with current density next to ElectricChargeDensity. Frequency goes after Time. Heat capacity, specific heat capacity and thermal conductivity follow Temperature, while heat flux and the heat transfer coefficient follow Power because both are a power spread over an area. The flow rates follow Mass and Volume.

A few of these are easy to confuse, so each summary says briefly how the quantity is formed. Dynamic viscosity is pressure times time and kinematic viscosity is area per time; they are different dimensions and must not share a category. Heat capacity is energy per temperature, while the specific form is also per mass. The existing summaries merely repeat the member name, which would not be enough to keep these pairs apart.

Take the number 27 as an example. Today the cast (UnitType)27 compiles, but Enum.IsDefined answers false for it and ToString gives "27". Afterwards the same cast is ElectricCurrent, IsDefined answers true and ToString gives "ElectricCurrent". For comparison, (UnitType)4 is ElectricCharge both before and after, which is exactly the stability that existing callers need.

Parsing shows the same shift. Enum.Parse(typeof(UnitType), "Voltage") throws an ArgumentException at present because no member has that name; with the addition it returns Voltage, whose value is 28. Parsing "Pressure" returns the member with the value 19 in both cases. No existing name is reused or respelled, so text that parses today keeps its result.

There is one visible effect on callers who enumerate the type. Enum.GetValues and Enum.GetNames return seventeen more entries, and a selection list filled from them would grow accordingly. GetValues orders by the underlying number, so the new entries come after the old ones there, whatever their place in the source. A switch or lookup table keyed on UnitType probably treats an unfamiliar member through its default path, but that still has to be checked in the converters before units are registered.

A test should pin the numbers, since they are the part that must not drift. I would assert a handful of old pairs, such as Mass as 3, Temperature as 6, Volume as 9 and Power as 24, then the new range from MassFlowRate as 26 to HeatTransferCoefficient as 42. A second check that all values from Enum.GetValues are distinct would catch a duplicated number, which C# accepts without complaint and which topic-based placement makes easier to overlook.

@@ -3,6 +3,12 @@
     /// <summary>
     ///   The unit type.
     /// </summary>
+    /// <remarks>
+    ///   The members are grouped by topic and not sorted by number.
+    ///   A number never changes once it is given, because compiled callers
+    ///   and saved data may hold it. A new member takes the number after the
+    ///   highest one in use, wherever it is placed.
+    /// </remarks>
     public enum UnitType
     {
         /// <summary>
@@ -26,21 +32,76 @@
         Mass = 3,
 
         /// <summary>
+        ///   The mass flow rate, mass per time.
+        /// </summary>
+        MassFlowRate = 26,
+
+        /// <summary>
         ///   The electric charge.
         /// </summary>
         ElectricCharge = 4,
 
         /// <summary>
+        ///   The electric current, electric charge per time.
+        /// </summary>
+        ElectricCurrent = 27,
+
+        /// <summary>
+        ///   The voltage, energy per electric charge.
+        /// </summary>
+        Voltage = 28,
+
+        /// <summary>
+        ///   The electric resistance, voltage per electric current.
+        /// </summary>
+        ElectricResistance = 29,
+
+        /// <summary>
+        ///   The electric conductance, electric current per voltage.
+        /// </summary>
+        ElectricConductance = 30,
+
+        /// <summary>
+        ///   The capacitance, electric charge per voltage.
+        /// </summary>
+        Capacitance = 31,
+
+        /// <summary>
+        ///   The inductance, voltage times time per electric current.
+        /// </summary>
+        Inductance = 32,
+
+        /// <summary>
         ///   The time.
         /// </summary>
         Time = 5,
 
         /// <summary>
+        ///   The frequency, cycles per time.
+        /// </summary>
+        Frequency = 33,
+
+        /// <summary>
         ///   The temperature.
         /// </summary>
         Temperature = 6,
 
         /// <summary>
+        ///   The heat capacity, energy per temperature.
+        /// </summary>
+        HeatCapacity = 34,
+
+        /// <summary>
+        ///   The specific heat capacity, energy per mass and temperature.
+        /// </summary>
+        SpecificHeatCapacity = 35,
+
+        /// <summary>
+        ///   The thermal conductivity, power per length and temperature.
+        /// </summary>
+        ThermalConductivity = 36,
+
+        /// <summary>
         ///   The currency.
         /// </summary>
         Currency = 7,
@@ -56,6 +117,11 @@
         Volume = 9,
 
         /// <summary>
+        ///   The volumetric flow rate, volume per time.
+        /// </summary>
+        VolumetricFlowRate = 37,
+
+        /// <summary>
         ///   The translational velocity.
         /// </summary>
         TranslationalVelocity = 10,
@@ -96,6 +162,11 @@
         ElectricChargeDensity = 17,
 
         /// <summary>
+        ///   The electric current density, electric current per area.
+        /// </summary>
+        ElectricCurrentDensity = 38,
+
+        /// <summary>
         ///   The force.
         /// </summary>
         Force = 18,
@@ -106,6 +177,16 @@
         Pressure = 19,
 
         /// <summary>
+        ///   The dynamic viscosity, pressure times time.
+        /// </summary>
+        DynamicViscosity = 39,
+
+        /// <summary>
+        ///   The kinematic viscosity, area per time.
+        /// </summary>
+        KinematicViscosity = 40,
+
+        /// <summary>
         ///   The force density.
         /// </summary>
         ForceDensity = 20,
@@ -129,6 +210,16 @@
         ///   The power.
         /// </summary>
         Power = 24,
+
+        /// <summary>
+        ///   The heat flux, power per area.
+        /// </summary>
+        HeatFlux = 41,
+
+        /// <summary>
+        ///   The heat transfer coefficient, power per area and temperature.
+        /// </summary>
+        HeatTransferCoefficient = 42,
 
         /// <summary>
         ///   The no unit.
